In the talent lesson, JumpTianFu gives up when Talent or the attack, defense or common tab cannot be found. It marks the lesson as finished but leaves the zero-sized placeholder guide for that lookup in the scene. The player then has a leftover guide object from a lesson that no longer runs, and this step will never remove it. Whichever of the four elements is missing, the placeholder should be gone before the lesson is marked finished. The lesson should still end with -1 for saved progress and current step, and nothing should change when the elements are found.

JumpTianFu has four places where a lookup can come back empty: Talent, AttackTab, DefenseTab and CommonTab. Each does the same thing today: it calls SaveLessonStep(-1), then SetCurrentStep(-1), then leaves the coroutine. None of them touches the guide that was put up to cover the lookup. For Talent that guide is bubbleMask, which JumpDianji creates with CreateGuide(0, 0, 0, 0). For the tabs it is the object held in BGG, which is probably renewed before each later tab.

The cause is where the cleanup sits. At the attack tab, Object.Destroy(BGG) comes after the position has been read, so it is reached only when the tab exists. The early exit leaves before that line. The summary on bubbleMask describes the same arrangement for Talent: destroyed once the element is found, with nothing said about it not being found. Once the coroutine has ended, the local BGG is gone too, so this step has no later chance to clean up.

How much the leftover hurts depends on what CreateGuide builds. The name bubbleMask suggests something that covers the screen or takes input, in which case a zero-sized one could get in the player's way, but that still has to be checked. bubbleMask is also added to SpawnedObjects, so the base class probably sweeps it up at some point. I don't want the exits to rely on that, and a second destroy request for an object that is already gone does no harm in Unity.

In each of the four branches I destroy the relevant placeholder, wait until it compares equal to null, and only then write the two -1 values. The wait matters because Object.Destroy is deferred to the end of the frame. Marking the lesson finished may let other code react at once, and it should not find the old guide still standing. The saved values, their order and the yield break all stay as they are.

A smaller option is to lift the existing destroy call above each null check. That would remove the object, but the lesson would still be marked finished in the frame where the guide is alive, and it would disturb the path where the element is found. A shared helper is also tempting, since the four branches look alike. A plain method cannot wait across frames, though, and a nested coroutine depends on how the lesson runner treats a yielded IEnumerator, which I would have to check first. Keeping the wait inline costs some repetition but relies only on yield return null.

Take AttackTab as null with a live BGG. Under the present lines both values become -1 in that same frame and BGG survives. Under the new lines the destroy is requested in that frame, BGG != null is still true, and the coroutine yields once. On the next frame the comparison is false, both values become -1, and no placeholder remains. Now take Talent as null with bubbleMask never set, which could happen if the lesson resumes directly at the second step. Object.Destroy accepts null, the loop body never runs, and the lesson ends in the same frame as it does today.

The one timing difference is therefore that a failed lookup with a live placeholder finishes about a frame later. I don't expect anything to depend on that frame, since the steps are coroutines anyway. Several comments need to follow the behaviour: the bubbleMask summary, the note where JumpDianji stores the guide, the remark on missing-element exits, and the one at the attack tab saying the placeholder is destroyed only after the position has been read. That last one now holds only when the tab is found.

A test should run JumpTianFu once for each of the four elements being absent. It should assert that the placeholder is already gone when SaveLessonStep receives -1, and that SetCurrentStep receives -1 after it. One more case with bubbleMask left null should end without yielding in the new loop. A run with every element present should behave exactly as before.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Created when the player panel appears in JumpDianji and destroyed in JumpTianFu once the
-        /// Talent element is found.
+        /// Talent element has been looked up, whether or not it is found.
         /// </summary>
         private GameObject bubbleMask;
         public override GameConstants2.LessonType GetLessonType()
@@ -123,7 +123,7 @@
                 if (talentData != null)
                 {
                     // A zero-sized guide is stored in the field so that JumpTianFu can remove it
-                    // after locating Talent.
+                    // once it has looked up Talent, found or not.
                     bubbleMask = CreateGuide(0, 0, 0, 0);
                     SpawnedObjects.Add(bubbleMask);
                     break;
@@ -168,12 +168,20 @@
                 yield return null;
             }
 
-            // Every missing-element exit in this step ends the lesson with -1 for both the saved
-            // progress and the current step.
+            // Every missing-element exit in this step first removes the placeholder guide, then ends
+            // the lesson with -1 for both the saved progress and the current step.
             GuiElement tianFuData = playerPanel.FindChildElement("Talent");
             // 如果进的过快，没有加载出对应元素，则直接结束此方法跳转本课
             if (tianFuData == null)
             {
+                // No highlight will replace the guide left by JumpDianji, so it is cleared here.
+                // It is null when JumpDianji has not run, and then there is nothing to wait for.
+                Object.Destroy(bubbleMask);
+                while (bubbleMask != null)
+                {
+                    yield return null;
+                }
+
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
                 yield break;
@@ -234,13 +242,21 @@
             // 如果进的过快，没有加载出对应元素，则直接结束此方法跳转本课
             if (AttackTab == null)
             {
+                // The placeholder must be gone before the lesson is marked as finished.
+                Object.Destroy(BGG);
+                while (BGG != null)
+                {
+                    yield return null;
+                }
+
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
                 yield break;
             }
             Vector3 TackTabPosition = GameHelpers.GetUiScaledPosition(AttackTab.GameObject);
             Vector2 AttackTabScreenPosition = ToScreenPosition(TackTabPosition);
-            // The zero-sized placeholder is destroyed only after the tab's position has been read.
+            // When the tab is found, the zero-sized placeholder is destroyed only after the tab's
+            // position has been read.
             Object.Destroy(BGG);
 
             GameObject AttackTabXing = CreateGuide((int)AttackTabScreenPosition.x, (int)AttackTabScreenPosition.y, AttackTab.ActualWidth, AttackTab.ActualHeight);
@@ -276,6 +292,13 @@
             // 如果进的过快，没有加载出对应元素，则直接结束此方法跳转本课
             if (DefenseTab == null)
             {
+                // The placeholder must be gone before the lesson is marked as finished.
+                Object.Destroy(BGG);
+                while (BGG != null)
+                {
+                    yield return null;
+                }
+
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
                 yield break;
@@ -315,6 +338,13 @@
             // 如果进的过快，没有加载出对应元素，则直接结束此方法跳转本课
             if (CommonTab == null)
             {
+                // The placeholder must be gone before the lesson is marked as finished.
+                Object.Destroy(BGG);
+                while (BGG != null)
+                {
+                    yield return null;
+                }
+
                 SaveLessonStep(-1);
                 SetCurrentStep(-1);
                 yield break;
